Every call in the registrations service repeats the same plumbing. Each one builds a request through the request creator, sends it on the shared client, hands the response to the parser and returns the result. The report and dashboard calls also build their route and query in the same way, token for token. Any change to how these calls are sent, parsed or routed has to be made four or two times, and it is easy to miss one. The service should state that plumbing once. Every method must keep its URLs, HTTP verbs, bodies and return values.

The service has four public calls, and each is the same three steps around a different URL. Three are GETs. GetReportRegistrations and GetDashboardRegistrations take a base path, apply the query object with SetQueryParams, append CompanyId, SiteId and LocationId with AppendPathSegments, and call ToString. All four then run the same sequence: create a disposable request with requestCreator.Create, send it with client.SendAsync, and await responseParser.Parse for the expected type. Transfer only adds a JSON body before sending and throws away the parsed value. Nothing in the class differs between these calls except the verb, the resource, the optional body and the type argument of Parse.

That duplication is the weakness I want to remove. If the way a request is sent changes, or if the request needs different handling around the parse, the change lands in four places. The two route builders are copies of each other with only the base path changed, so a fix to one can easily skip the other.

I plan two private helpers. BuildResource takes a base path, the query object and the route segments as params object[], and runs the same Flurl chain as today: SetQueryParams first, then AppendPathSegments, then ToString. Send<T> takes a method, a resource and an optional HttpContent. It creates the request and attaches the content only when some is given, so requests without a body are built exactly as before. It then sends the request and returns the parsed T. The request is still declared with using inside the helper, so it is disposed after parsing, as it is in each method now.

A shared route builder needs something in common between the two route types. The route request types are distinct classes, ReportRegistrationsRouteRequest and DashboardRegistrationsRouteRequest, so a helper that took either type would need a shared interface or overloads. Passing the three values as params object[] avoids that and gives AppendPathSegments the same array it receives today. The existing call already goes through the params form, so the values are boxed into an object array in both versions. A null segment reaches Flurl in the same position as before and gets the same treatment.

I am leaving GetOperatorsTransferTo's URL building as it is. It has no route segments, and its comment about null query values is accurate for that call alone. Only its send-and-parse tail moves into Send<T>. The comments above the report and dashboard resources stay as well. They describe the URL that results, and BuildResource produces the same URL.

For Transfer, the body becomes the third argument to Send<object>. The comment about the discarded value stays true and stays with the call. One small ordering difference: JsonContent.Create now runs before requestCreator.Create rather than after it. JsonContent.Create only captures the value and serializes it when the content is written during the send, so the body on the wire is the same. The content still ends up on the request, so disposing the request disposes it as before. If the request creator ever set its own Content on a GET, that would still survive, because Send<T> does not overwrite it when no content is passed.

Two examples. If a report route request has ids 1, 2 and 3, today's code builds portal/report/registrations/1/2/3 followed by the query built from queryreq's non-null properties. It sends a GET and returns the parsed List<ReportRegistration>. With the helpers, BuildResource receives "portal/report/registrations", queryreq and the array {1, 2, 3}, runs the same chain and returns the same string. Send<List<ReportRegistration>> then issues the same GET. For GetOperatorsTransferTo(4, null, null), the resource is portal/registrations/transfer/operators?companyId=4 both before and after, and the result is the parsed List<TransferToOperator> in both.

Send<T> passes its type parameter straight to responseParser.Parse<T>. That compiles only if Parse places no constraint on T beyond what the helper declares. It probably has none, since it is already called with object and with list types, but I still need to confirm it when building. Nothing public changes: the method names, signatures and the IRegistrationsService contract stay the same, and the scoped registration against the interface is unaffected.

A test with a stub HttpMessageHandler should pin down the outgoing requests. It should check the exact request URI for the report and dashboard calls with known ids and query values, and check that nulls are dropped from the operators query. Transfer should go out as a POST with a JSON body matching the TransferRequest, and the GET requests should carry no content. Each GET method should return what the parser produces for a canned response body.

@@ -23,48 +23,40 @@
         this.responseParser = new ResponseParser(authenticationService);
     }
 
+    private static string BuildResource(string basePath, object query, params object[] routeSegments)
+    {
+        // Route segments follow basePath in the order given; the query goes after them.
+        return basePath
+            .SetQueryParams(query)
+            .AppendPathSegments(routeSegments)
+            .ToString();
+    }
+
     public async Task<List<ReportRegistration>> GetReportRegistrations(ReportRegistrationsRouteRequest routereq, ReportRegistrationsQueryRequest queryreq)
     {
         // The path becomes portal/report/registrations/{CompanyId}/{SiteId}/{LocationId}, with the
         // query after it whatever the order of the Flurl calls. Null query properties are dropped.
-        var resource = "portal/report/registrations"
-            .SetQueryParams(queryreq)
-            .AppendPathSegments(routereq.CompanyId, routereq.SiteId, routereq.LocationId)
-            .ToString();
+        var resource = BuildResource("portal/report/registrations", queryreq,
+            routereq.CompanyId, routereq.SiteId, routereq.LocationId);
 
-        using var req = requestCreator.Create(HttpMethod.Get, resource);
-        var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<List<ReportRegistration>>(res);
-
-        return parsedResponse;
+        return await Send<List<ReportRegistration>>(HttpMethod.Get, resource);
     }
 
     public async Task<List<DashboardRegistration>> GetDashboardRegistrations(DashboardRegistrationsRouteRequest routereq, DashboardRegistrationsQueryRequest queryreq)
     {
         // Same shape as the report call: three route segments, then the query.
-        var resource = "portal/dashboard/registrations"
-            .SetQueryParams(queryreq)
-            .AppendPathSegments(routereq.CompanyId, routereq.SiteId, routereq.LocationId)
-            .ToString();
+        var resource = BuildResource("portal/dashboard/registrations", queryreq,
+            routereq.CompanyId, routereq.SiteId, routereq.LocationId);
 
-        using var req = requestCreator.Create(HttpMethod.Get, resource);
-        var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<List<DashboardRegistration>>(res);
-
-        return parsedResponse;
+        return await Send<List<DashboardRegistration>>(HttpMethod.Get, resource);
     }
 
     public async Task Transfer(TransferRequest reqBody)
     {
         var resource = "portal/registrations/transfer";
 
-        using var req = requestCreator.Create(HttpMethod.Post, resource);
-
-        req.Content = JsonContent.Create(reqBody);
-
-        var res = await client.SendAsync(req);
         // The parsed value is discarded. The call is awaited only for its effect on the response.
-        await responseParser.Parse<object>(res);
+        await Send<object>(HttpMethod.Post, resource, JsonContent.Create(reqBody));
     }
 
     public async Task<List<TransferToOperator>> GetOperatorsTransferTo(int? companyId, int? siteId, int? locationId)
@@ -75,11 +67,19 @@
             .SetQueryParams(new { companyId, siteId, locationId })
             .ToString();
 
-        using var req = requestCreator.Create(HttpMethod.Get, resource);
+        return await Send<List<TransferToOperator>>(HttpMethod.Get, resource);
+    }
+
+    private async Task<T> Send<T>(HttpMethod method, string resource, HttpContent? content = null)
+    {
+        // The request, with any content on it, is disposed once the response has been parsed.
+        using var req = requestCreator.Create(method, resource);
+        if (content != null)
+        {
+            req.Content = content;
+        }
+
         var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<List<TransferToOperator>>(res);
-
-        return parsedResponse;
-
+        return await responseParser.Parse<T>(res);
     }
 }
